Identity events that arrive while the owner has no handler assigned are thrown away. An app that attaches its handler slightly late never learns the auth state or failure that was reported in between.

Such events should be held and reach the handler shortly after it is assigned, oldest first within each kind. This also applies while a handler is temporarily cleared. Late delivery may happen on the main thread. Waiting must not go on forever: keep only the ten latest events per kind, and after about five seconds let them go out with the next identity callback.

Both callbacks make the same decision today. They look at the owner's handler property, and if it is null they return before anything is built or kept. The event then exists nowhere, and assigning a handler a moment later cannot bring it back. The comment at the top of the source admits this outright, so it is known behaviour, but it is a poor contract for something that reports whether a user is signed in.

The timing makes it easy to hit. The owner creates its listener with itself as the argument, so the listener exists before any app code can probably have reached the handler properties. If the native side reports a state early, the app is left waiting for a change that has already happened. I therefore want the listener to hold what it cannot deliver yet.

Holding alone is not enough, because something has to notice that a handler has appeared. The cleanest signal would be the property setter on the owner, but that means changing another class and how its properties behave. Flushing only on the next native callback would stay local, yet a lone LoggedOut with nothing after it would still never arrive. I settle on a short retry on the main looper: every 100 milliseconds, at most 50 times. The next callback also flushes whatever is left once the retries run out.

I keep one queue for auth states and one for failures, since each has its own handler and an app may set only one of them. With a single queue, an unhandled failure at the front would block every state behind it. Letting each event retry by itself would be shorter, but two events on different schedules could then overtake each other. With queues, any attempt starts from the oldest entry, so a new event goes behind the held ones of its kind. Between the kinds no arrival order is kept: one attempt hands out states first, then failures.

Take LoggedOut arriving with no handler, and a handler assigned 250 milliseconds later. Under the present lines the null check returns and the handler never hears of it. Under the new lines the translated arguments go into the queue, the attempts at about 100 and 200 milliseconds find no handler, and the one at about 300 delivers AuthState.LoggedOut. If the handler is already set when the event arrives, the first attempt delivers it synchronously on the calling thread, as now.

An app that never sets a failure handler must not collect failures without end, so each queue is trimmed to ten after an attempt. If twelve failures arrive unhandled, the first two are dropped and the third to twelfth stay. If a handler is then set after the retries have ended and a thirteenth failure comes in, the handler receives the third through the thirteenth. Trimming after delivery rather than before matters here, because otherwise the third would be thrown away although a handler is ready for it.

Native callbacks may come on a different thread from the main looper, so I use ConcurrentQueue and invoke handlers without holding a lock. A lock around the call would risk a deadlock if a handler waits on the main thread. The price is a narrow window: two threads draining at the same moment can each take an event, and the second handler call may start first. I accept that over blocking. An event is removed from its queue before its handler runs, so it is never delivered twice, even if the handler throws.

Some side effects deserve mention. Clearing a handler no longer discards what arrives meanwhile; those events go to whichever handler is assigned next, so an app that detaches for a while catches up. The native error's message is now read even when nobody listens, which is deliberate, as only the managed arguments are kept. A pending retry keeps the listener and its owner alive for a few seconds at most. The debug message about a null handler stays, and the one after it now follows it in that case too. The opening comment has to describe holding instead of loss.

A test should pin down late assignment for each kind, order among several held states, the limit of ten, and immediate delivery when a handler is present. It should also check that an unhandled failure does not hold back auth states, and that events left after the last retry go out ahead of the next one of their kind.

@@ -2,10 +2,12 @@
  * Receives identity callbacks from the native Android identity manager and re-raises them on the
  * owning IdentityManager's handler properties. Auth state changes are translated from the native
  * enum into the SDK's AuthState. Native errors are wrapped into an Exception that carries only the
- * error message. When the owner has no handler set, the callback returns early and the event is
- * lost, so events that arrive before a handler is assigned are never delivered.
+ * error message. When the owner has no handler set, the event is held and delivery is retried on
+ * the main looper for a few seconds; events still held after that go out with the next callback.
+ * Only the latest few events of each kind are held, and each kind is delivered oldest first.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.App;
 
 using SolleTix.SDK.Identity;
@@ -21,7 +23,14 @@
 	/// </summary>
 	internal class IdentityListener : Java.Lang.Object, Com.Solletix.Api.Identity.IIdentityListener
 	{
+		private const int MaxPendingEvents = 10;
+		private const int MaxRetries = 50;
+		private const long RetryDelayMillis = 100;
+
 		private readonly IdentityManager _owner;
+		private readonly ConcurrentQueue<UpdatedAuthStateEventArgs> _pendingAuthStates = new ConcurrentQueue<UpdatedAuthStateEventArgs>();
+		private readonly ConcurrentQueue<OnFailedEventArgs> _pendingFailures = new ConcurrentQueue<OnFailedEventArgs>();
+		private readonly Android.OS.Handler _retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 
 
 		public IdentityListener(IdentityManager owner)
@@ -35,7 +44,6 @@
 			Android.Util.Log.Debug("SolleTix Xamarin!!!", "IdentityListener enter OnAuthStateUpdated!");
 			if (_owner.UpdatedAuthStateHandler == null) {
 				Android.Util.Log.Debug ("SolleTix Xamarin!!!", "IdentityListener OnAuthStateUpdated is null!");
-				return;
 			}
 
 			AuthState authState = GenerateStateType(stateType);
@@ -43,16 +51,15 @@
 			eventArgs.authState = authState;
 			Android.Util.Log.Debug ("SolleTix Xamarin!!!", "IdentityListener OnAuthStateUpdated is called!");
 
-			_owner.UpdatedAuthStateHandler(this, eventArgs);
+			_pendingAuthStates.Enqueue(eventArgs);
+			DeliverPending(MaxRetries);
 		}
 
 		public void OnFailure(Com.Solletix.Api.SolleTixError solleTixError) {
-			if (_owner.OnFailedHandler == null) {
-				return;
-			}
 			OnFailedEventArgs eventArgs = new OnFailedEventArgs ();
 			eventArgs.Exception = new Exception (solleTixError.Message);
-			_owner.OnFailedHandler (this, eventArgs);
+			_pendingFailures.Enqueue(eventArgs);
+			DeliverPending(MaxRetries);
 		}
 
 		/// <summary>
@@ -69,6 +76,35 @@
 			}
 			return AuthState.Unknown;
 		}
+
+		/// <summary>
+		/// Hands held events to the handlers that are set, auth states first. Whatever has no handler
+		/// yet stays held, and another attempt is posted while retries remain.
+		/// </summary>
+		private void DeliverPending(int retriesLeft) {
+			UpdatedAuthStateEventArgs authStateArgs;
+			while (_owner.UpdatedAuthStateHandler != null && _pendingAuthStates.TryDequeue(out authStateArgs)) {
+				_owner.UpdatedAuthStateHandler(this, authStateArgs);
+			}
+			OnFailedEventArgs failedArgs;
+			while (_owner.OnFailedHandler != null && _pendingFailures.TryDequeue(out failedArgs)) {
+				_owner.OnFailedHandler(this, failedArgs);
+			}
+
+			DropOldest(_pendingAuthStates);
+			DropOldest(_pendingFailures);
+
+			if (retriesLeft > 0 && !(_pendingAuthStates.IsEmpty && _pendingFailures.IsEmpty)) {
+				_retryHandler.PostDelayed(() => DeliverPending(retriesLeft - 1), RetryDelayMillis);
+			}
+		}
+
+		private static void DropOldest<T>(ConcurrentQueue<T> pending) {
+			T dropped;
+			while (pending.Count > MaxPendingEvents) {
+				pending.TryDequeue(out dropped);
+			}
+		}
 	}
 
 }
